The confirmation dialog shows its message in a label with a fixed height of 60 pixels and no scrolling. A message longer than about four wrapped lines is cut off, and the user may tick "Don't warn me again" or press OK without having read all of it. The dialog should grow to show the whole message. Short messages should keep today's layout exactly.

Right now the constructor runs InitializeComponent and then puts the caller's text into messageLabel. That label is 360 by 60 and is neither auto-sized nor anchored to grow. The check box sits at a fixed top of 80. The OK and Cancel buttons are anchored Bottom | Right in a 384 by 141 client area. With AutoScaleDimensions of 6 by 13, one wrapped line is roughly 13 pixels high, so about four lines fit. Any text past that is drawn outside the label and never shown. Nothing in the form reacts to the length of the text.

I'll measure the text after it is assigned. TextRenderer.MeasureText gets the label's font, the label's current width and an unbounded height, with TextFormatFlags.WordBreak so it wraps the way the label does. If the measured height is larger than the label, the label grows by the difference. The check box moves down by the same amount, and ClientSize grows by the same amount. The buttons are anchored to the bottom, so they follow the new client size on their own. The label and check box use the default top anchoring, so they have to be moved by hand.

I considered two other approaches. Setting AutoSize on the label would make it grow sideways instead of wrapping, unless I also set MaximumSize. Even then the check box and the form would still not move, so the layout work is the same. Anchoring the check box to the bottom would not help either, because it would still overlap the taller label. Adjusting the three sizes once, in a small private helper called from the constructor, keeps the designer-style InitializeComponent untouched. It also keeps the extra cost to a single measurement per dialog. The measurement runs after InitializeComponent's PerformLayout, so the label width it reads is probably already scaled for the current font.

Edge cases. If the measured height is 60 or less, the extra amount is zero or negative and the helper returns early. The layout then stays pixel for pixel as today, so short warnings look exactly as before. Label.Text never returns null, and an empty string measures as Size.Empty, so the helper also returns early there. A single unbroken word wider than 360 pixels is still clipped sideways. I accept that because messages are prose. A huge text can make the dialog taller than the screen. I leave that alone for now, because a tall dialog is still better than a silently truncated one. Tests that look up the open dialog by type and press its buttons are unaffected, because no name, control or result changes. A test should check two things: a one-line message leaves ClientSize at 384 by 141, and a long message ends with the label's bottom above the check box's top, and the check box's bottom above the OK button's top.

Take a message that wraps to nine lines, about 117 pixels. Today the label stays 60 high, the last five lines are never seen, and the form stays 384 by 141. With the change the extra height is about 57. The label becomes about 117 high, the check box top moves from 80 to about 137, the client area becomes about 384 by 198, and the buttons move from 106 to about 163. A two-line message measures about 26, so nothing moves.

@@ -20,6 +20,7 @@
             InitializeComponent();
             messageLabel.Text = text;
             Text = caption;
+            FitMessageToText();
         }
 
         /// <summary>
@@ -33,6 +34,25 @@
                 DialogResult result = form.ShowDialog();
                 return Tuple.Create(result, form.dontWarnCheckBox.Checked);
             }
+        }
+
+        /// <summary>
+        /// Grows the label, and the form with it, so a long message is shown in full instead of
+        /// being cut off at the label's designed height. Short messages keep the designed layout.
+        /// </summary>
+        private void FitMessageToText() {
+            Size proposed = new Size(messageLabel.Width, int.MaxValue);
+            Size needed = TextRenderer.MeasureText(messageLabel.Text, messageLabel.Font, proposed,
+                TextFormatFlags.WordBreak);
+            int extra = needed.Height - messageLabel.Height;
+            if (extra <= 0) {
+                return;
+            }
+            // The buttons are anchored to the bottom and follow the new client size; the label and
+            // the check box are anchored to the top and have to be moved by hand.
+            messageLabel.Height += extra;
+            dontWarnCheckBox.Top += extra;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
         }
 
         private void InitializeComponent() {
